In the shape line table, rows are ordered purely by Key, so the main shape line can land in the middle or at the bottom of its own sub-lines. There is no way to ask for it on top, which makes it hard to see which line the table belongs to.

Please add an option that keeps the main line above all other lines, with the rest still in Key order. It should be off by default, reorder the current rows when toggled, and survive a switch to another parent line. Like that switch, turning it on should be refused in ShapeLineEditor.

The order of the rows comes down to the last line of CompareItems, which returns item1.ItemViewModel.Key.CompareTo(item2.ItemViewModel.Key) once the null cases are out of the way. Nothing there knows about MainShapeLine. The rebuild code does treat the main line as special: it replays an Add for MainShapeLine before the Add for its sub-lines, and the comment points that out. That insertion order says nothing about the final position once a comparison by Key decides it.

Take a main line with a Key of 5 and two sub-lines with Keys of 2 and 3, assuming Key compares like a number. Today comparing the main line with the sub-line at 2 gives a positive result, so the sorted order is 2, 3, 5 and the main line comes last. With the option on, the same comparison gives -1, the mirrored one gives 1, and the order becomes 5, 2, 3. The two sub-lines still compare by Key, because neither of them is the main line. With the option off, the new branch is skipped and the order is 2, 3, 5 as before.

I want the rule in the comparison rather than in the order of the Add events. Changing the replay order cannot help while Key has the last word, and altering Key itself would touch data that other code probably relies on. The check uses ReferenceEquals between ItemViewModel and MainShapeLine, so a sub-line that happens to share the main line's Key is not mistaken for it. This assumes the wrapper keeps the very object that was handed to OnSourceItemsCollectionChanged, which is probably so but worth confirming. When both items give the same answer to that check, the code falls through to Key, so the comparison stays consistent in both directions. Nulls keep sorting ahead of everything, since those returns come first.

A flag alone is not enough, because rows already placed would keep their old positions until something moved them. The class already has a way to rebuild its rows: detach OnItemsCollectionChanged, unsubscribe from the sub-line collection, replay the removals, then subscribe again, replay the additions, call UpdateGroupInformation and reattach. I can reuse that sequence for the toggle, which avoids guessing which view object sits on top of ShapeLineItems and how to refresh it.

The shortest route would be to call the parent switch with the current MainShapeLine. I decide against it because that method also moves the ItemChanged subscription and looks ShapeElementViewModel up again, with null as a possible result. None of that belongs to a change of sort order. Instead I take the two halves of the sequence out as DetachMainShapeLine and AttachMainShapeLine, and let both the switch and the new IsMainShapeLineFirst setter call them. The statements inside each half keep their order, so a parent switch performs the same steps as now.

Timing matters in both callers. In the setter, the flag changes between the two halves, so the old rows leave under the order they were placed with and the new rows arrive under the new one. In the parent switch, MainShapeLine is likewise reassigned only after the removals and before the additions. The option therefore follows the new main line without any extra work, and the previous main line gets no special place afterwards.

ShapeLineEditor needs a decision. The parent switch throws there unless IsTelrozo is true, and the rebuild dereferences MainShapeLine, which is probably not set up in that mode. The setter therefore throws the same exception with the same text. The equality check comes first, so assigning false to an option that is already false is harmless everywhere, and assigning the current value never rebuilds anything. Since the flag cannot become true in the editor, the comparison there always goes by Key.

Two side effects deserve mention. Toggling replays removals and additions, so the wrappers are probably created afresh, and any state held only on them, such as a selection, would be lost, just as it would be on a parent switch. The setter also raises no property change notification: a bound check box can drive it, but a control bound to it would not notice an assignment made from code. I leave that out rather than assume a particular helper on ViewModelBase. Both constructors that callers use stay as they are, and the option starts at false for either of them.

A test should use a main line whose Key falls after or between those of its sub-lines, and check the order before, with the option on, and after it is turned off again. It should then switch to another parent with the option on and expect the new main line on top. Adding a sub-line after a toggle should produce exactly one row, which proves that the source subscription is neither lost nor doubled. Finally, setting the option to true with IsTelrozo false should throw and leave the value at false.

@@ -17,6 +17,28 @@
 {
     public partial class TableShapeLineControlViewModel : ViewModelBase
     {
+        #region Public Properties
+
+        private bool isMainShapeLineFirst;
+
+        /// <summary>
+        /// Keeps the main shape line above all other lines, whatever its Key.
+        /// Not to be used in ShapeLineEditor
+        /// </summary>
+        public bool IsMainShapeLineFirst
+        {
+            get { return isMainShapeLineFirst; }
+            set
+            {
+                if (isMainShapeLineFirst == value) return;
+                if (!IsTelrozo) throw new Exception("Dont use this in ShapeLineEditor");
+                // The items leave under the old order and come back under the new one.
+                DetachMainShapeLine();
+                isMainShapeLineFirst = value;
+                AttachMainShapeLine();
+            }
+        }
+        #endregion
         #region Public Methods
 
       /// <summary>
@@ -26,14 +48,8 @@
         {
             // Throws unless IsTelrozo is true.
             if(!IsTelrozo) throw new Exception("Dont use this in ShapeLineEditor");
-            // Detached while items are rebuilt so the synthetic changes below do not reach
-            // OnItemsCollectionChanged; it is reattached as the last step.
-            ShapeLineItems.CollectionChanged -= OnItemsCollectionChanged;
-            ReadOnlyObservableCollectionHelper.RemoveCollectionChanged(MainShapeLine.SubTableItemShapeLineCollection, OnSourceItemsCollectionChanged);
-            // Unsubscribes first, then feeds the old sub-lines and main line to the live-change
-            // handler as removals so their items are dropped before the switch.
-            OnSourceItemsCollectionChanged(null, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, MainShapeLine.SubTableItemShapeLineCollection));
-            OnSourceItemsCollectionChanged(null, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, MainShapeLine));
+            // The old line's items are dropped before the switch.
+            DetachMainShapeLine();
             MainShapeLine = tableItemShapeLineViewModel;
             // Moves the ItemChanged subscription from the old shape view model to the new one, so
             // only one is listened to.
@@ -42,6 +58,25 @@
             SingleShapeViewModel.ItemChanged+=OnSingleShapeViewModelChanged;
             // Null if no shape element's line collection contains the new main line.
             ShapeElementViewModel = SingleShapeViewModel.ShapeElementViewModelCollection.FirstOrDefault(itm =>  itm.TableItemShapeLineCollection.Contains(MainShapeLine));
+            AttachMainShapeLine();
+        }
+        #endregion
+        #region Private Methods
+
+        private void DetachMainShapeLine()
+        {
+            // Detached while items are rebuilt so the synthetic changes do not reach
+            // OnItemsCollectionChanged; AttachMainShapeLine reattaches it as its last step.
+            ShapeLineItems.CollectionChanged -= OnItemsCollectionChanged;
+            // Unsubscribes first, then feeds the sub-lines and main line to the live-change
+            // handler as removals.
+            ReadOnlyObservableCollectionHelper.RemoveCollectionChanged(MainShapeLine.SubTableItemShapeLineCollection, OnSourceItemsCollectionChanged);
+            OnSourceItemsCollectionChanged(null, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, MainShapeLine.SubTableItemShapeLineCollection));
+            OnSourceItemsCollectionChanged(null, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, MainShapeLine));
+        }
+
+        private void AttachMainShapeLine()
+        {
             ReadOnlyObservableCollectionHelper.AddCollectionChanged(MainShapeLine.SubTableItemShapeLineCollection, OnSourceItemsCollectionChanged);
             // The main line is added before its sub-lines.
             OnSourceItemsCollectionChanged(null, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, MainShapeLine));
@@ -49,8 +84,6 @@
             UpdateGroupInformation();
             ShapeLineItems.CollectionChanged += OnItemsCollectionChanged;
         }
-        #endregion
-        #region Private Methods
 
         private bool CollectionViewFilter(object o)
         {
@@ -71,6 +104,14 @@
 
             if (item2 == null) return 1;
 
+            if (isMainShapeLineFirst)
+            {
+                // Only the main line jumps the queue; all other pairs fall through to Key.
+                bool isMain1 = ReferenceEquals(item1.ItemViewModel, MainShapeLine);
+                bool isMain2 = ReferenceEquals(item2.ItemViewModel, MainShapeLine);
+                if (isMain1 != isMain2) return isMain1 ? -1 : 1;
+            }
+
             return item1.ItemViewModel.Key.CompareTo(item2.ItemViewModel.Key);
 
         }
